Someone reading the organization table directly sees only a bare integer for the moved order reprint mode. The three order number generation flags show a default of true, with no hint that rows saved through EF never rely on it. Both facts are recorded only in C#. The database schema itself should explain these four columns, and the reprint mode explanation should stay in step with the enum. Stored values, defaults and insert behaviour must not change.

The mapping converts MovedOrderReprintMode to int, so the column holds a number and the meaning of that number lives only in the MovedOrderReprintModes enum. Anyone writing a report or checking a row by hand has to open the source to decode it. The three flags GenerateServeOrderNo, GeneratePacketOrderNo and GenerateComeGetOrderNo have a subtler trap. They carry a database default of true together with ValueGeneratedNever, and the reason is explained in a code comment that a person looking at the schema never reads.

EF Core's relational layer already has a place for this: HasComment on a property, which sits in the same fluent chain as the HasDefaultValue calls used here. Storing the mode as text would also make it readable, but it would change the column type and every saved row, so I keep the int conversion. A lookup table would be far too much for one enum.

For the mode I build the text from the enum instead of typing the values out, because a handwritten list goes stale as soon as a member is added. A small generic helper joins the members as number and name, using the D format for the number so that it matches what the int conversion stores. If Always has the value 1, for example, its part of the comment reads "1 = Always". Today the column has no comment, and a reader sees just 1.

For the flags one shared sentence is enough, since the same rule holds for all three. An organization saved through EF with GenerateServeOrderNo set to false stores false both now and afterwards, because ValueGeneratedNever stays. A row inserted by plain SQL that omits the column gets true, also as now. The difference is that the schema now says which of the two cases the default serves. I do not put that sentence on MovedOrderReprintMode, because that property has a default without ValueGeneratedNever and the statement would not be true there.

Comments are part of the EF model, so this probably needs a migration to reach an existing database, and any later change to the enum's members will call for another one. I accept that: it is a comment-only schema change, and it is what keeps the explanation current. A provider without column comments should simply not show them, though I still have to check which provider the program uses. Two enum members sharing one number would print the same name twice, which is untidy but harmless.

A test should build the model and read the comment of MovedOrderReprintMode, asserting that every member of the enum appears with its numeric value. It should also check that the three flags carry the insert remark, still default to true and are still never value generated. That last part matters most, since losing ValueGeneratedNever would turn an explicit false into true on insert. The summary at the top of the file gets a sentence on the column comments too.

@@ -3,8 +3,11 @@
  * to branch link, links to default language, currency unit and users, and column defaults for
  * order numbering, reprint mode and stock tracking. All four relationships use Restrict, so a head
  * office, language or currency unit cannot be deleted while an organization references it, nor an
- * organization while users still point to it.
+ * organization while users still point to it. The reprint mode and the order number generation
+ * flags also carry column comments, so that the schema can be read without this source.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Bellavex.Restaurant.Entity;
@@ -28,14 +31,20 @@
 
         builder.HasMany(x => x.Users).WithOne(x => x.Organization).HasForeignKey(x => x.OrganizationId).OnDelete(DeleteBehavior.Restrict);
 
-        builder.Property(x => x.MovedOrderReprintMode).HasConversion<int>().HasDefaultValue(MovedOrderReprintModes.Always);
+        // The column holds a bare int, so its comment spells out what each stored value stands for.
+        builder.Property(x => x.MovedOrderReprintMode)
+            .HasConversion<int>()
+            .HasDefaultValue(MovedOrderReprintModes.Always)
+            .HasComment("Stored as int: " + DescribeValues<MovedOrderReprintModes>());
+
+        const string writtenOnInsert = "Always set by the application on insert; the column default only applies to rows inserted by other means.";
 
         // ValueGeneratedNever makes EF always send these flags; otherwise a false value, being the
         // CLR default, would be left out on insert and the database default true would be stored
         // instead.
-        builder.Property(p => p.GenerateServeOrderNo).HasDefaultValue(true).ValueGeneratedNever();
-        builder.Property(p => p.GeneratePacketOrderNo).HasDefaultValue(true).ValueGeneratedNever();
-        builder.Property(p => p.GenerateComeGetOrderNo).HasDefaultValue(true).ValueGeneratedNever();
+        builder.Property(p => p.GenerateServeOrderNo).HasDefaultValue(true).ValueGeneratedNever().HasComment(writtenOnInsert);
+        builder.Property(p => p.GeneratePacketOrderNo).HasDefaultValue(true).ValueGeneratedNever().HasComment(writtenOnInsert);
+        builder.Property(p => p.GenerateComeGetOrderNo).HasDefaultValue(true).ValueGeneratedNever().HasComment(writtenOnInsert);
 
         builder.Property(p => p.MaxOrderNoStart).HasDefaultValue(0);
         builder.Property(p => p.ServeMaxOrderNoStart).HasDefaultValue(0);
@@ -44,4 +53,11 @@
 
         builder.Property(b => b.TrackStocks).HasDefaultValue(false);
     }
+
+    // Lists the members of an enum as "number = name". Built from the enum itself, so the text
+    // follows any change to its members.
+    private static string DescribeValues<TEnum>() where TEnum : struct, Enum
+    {
+        return string.Join(", ", Enum.GetValues<TEnum>().Select(value => $"{value:D} = {value}"));
+    }
 }
